The shop price button ignores most of the layout it is asked for. A font size passed with a price has no effect, a long localized price gets no extra room, and the position given when an image is shown is discarded. An image can also stay invisible if the icon was hidden beforehand. Please make the button honour a requested font size and return to its starting size when none is given, widen when the text needs it but never shrink below its starting width, and show images visibly where the caller places them. This should also work on buttons not yet activated.

The class already takes layout requests from its callers and does nothing with them. UpdateButton accepts a textSize and hands it to SetFontSize, whose body is empty. Resize is empty too, although the header comment says that the setters finish with it. SetImage takes a localPosition and never reads it. The fields for the job are present: buttonMarginSize is 200, defaultTextSize starts at -1, and rTransform is declared. What is needed is the behaviour that connects them.

For the font size, the signature of UpdateButton already gives the convention: -1 means that the caller has no opinion. The callers I know of in the shop popups either leave the size out or pass -1f, so they should keep the size the button starts with. I treat any value that is not positive as a request for that starting size, and I write it back each time, so that a size of 30 on one call does not leak into the next call that asks for nothing. TextMeshPro's auto sizing would override an explicit size, so I switch it off while a caller's size applies and put the starting setting back otherwise.

For the width, I let the button grow but never shrink. Fitting it exactly to the text would make short prices produce narrow buttons and disturb popups that were laid out around the present width. So Resize first restores the starting sizeDelta.x, then compares the preferred text width plus buttonMarginSize with the resulting rect width, and widens only if the text needs more. Restoring first matters because the same button is reused: a long price followed by a short one has to bring the width back. Working from sizeDelta instead of a remembered absolute width also keeps a button with stretched anchors following its parent while the text fits.

Take a button 300 units wide whose text measures 80. The need is 280, which is below 300, so nothing changes visibly. If a longer price measures 150, the need is 350; today the button stays at 300, and with the new Resize it becomes 350. If the next price measures 80 again, it returns to 300. Empty text is a separate case: without a check, the margin alone would push a button 150 wide out to 200, although there is nothing to read on it. I therefore leave the starting width alone when the text is empty, which is always the case after SetImage.

Widening has a consequence for the icon. Awake stores its localPosition and UpdateButton writes that back. This is harmless while the width is fixed, but localPosition is measured from the parent's pivot, not from the icon's anchors. With an icon anchored to the right edge of a centred button, growing from 300 to 350 moves the edge by 25, and the next UpdateButton would pull the icon back to the old spot. I store and restore anchoredPosition3D instead. It gives the same place when the width has not changed, follows the anchors when it has, and still covers the z value that a caller of SetImage might supply.

The moment at which the defaults are captured is also fragile. Awake does not run until an object is first active, so an UpdateButton call on a button that has never been active writes a zero defaultImagePosition to the icon, and Awake later stores that zero as the starting spot. Now that the text size and width are remembered as well, the damage would spread. I move the capture into one private method that runs once, from Awake or from the first setter, whichever comes first. It also checks currencyImage for null, which UpdateButton does and Awake does not.

SetImage needs its steps in a different order. If the position were applied before Resize, a change of width could shift an icon anchored to an edge, so the text is cleared and the width settled first, and the icon is placed last. DisplayShopIcon shows the effect: it passes (0, 30, 0), which is dropped today, and the icon will now sit 30 units above its parent's pivot.

SetImage also leaves the enabled flag alone, and its comment says so. That means that after a price in an unknown currency, which disables the icon, a call to SetImage clears the text and shows nothing at all. I enable the icon when a sprite is found. When the imageID has no sprite, the previous sprite and its visibility stay as they are, as today. The summary comment and the header both need rewording, because the flag does change now and Resize is no longer the final step in SetImage.

Two things still have to be checked in the scenes. A button inside a layout group that controls its children's width will probably have the new width overridden, which is acceptable. Text measured on a button that has never been active may depend on the TextMeshPro version, so that case deserves a look in the editor.

A test should pin down the width sequence short, long, short; an explicit size followed by -1; an icon anchored to an edge across two updates after widening; SetImage after the icon was disabled, checking both position and visibility; and an UpdateButton call before the first activation, with the icon still at its starting spot afterwards.

@@ -2,7 +2,8 @@
  * Fills a shop price button with a localized price, a currency icon picked by comparing the
  * currency string to the coin and diamond price type names, and, if one is given, a new click
  * handler. SetPlainText shows text with the icon hidden, and SetImage shows a UI sprite in the
- * icon slot with the text cleared. Each setter applies the font size first and calls Resize last.
+ * icon slot with the text cleared. The text setters apply the font size first and call Resize
+ * last, which widens the button if the text needs it; SetImage places the icon after Resize.
  */
 using SimpleUI;
 using TMPro;
@@ -18,19 +19,20 @@
 	private float buttonMarginSize = 200f;
 	private RectTransform rTransform;
 	private float defaultTextSize = -1f;
+	private bool defaultAutoSizing;
+	private float defaultSizeDeltaX;
 	private Vector3 defaultImagePosition;
 
 	private void Awake() {
-		// Captured once so that UpdateButton can move the icon back to its starting spot before
-		// each update.
-		defaultImagePosition = currencyImage.rectTransform.localPosition;
+		CaptureDefaults();
 	}
 
 	public void UpdateButton(string text, string currency, float textSize = -1f, UnityEngine.Events.UnityAction onClick = null) {
 		SetFontSize(textSize);
 		buttonText.text = Localization.GetLocalizedNumber(text);
 		if (currencyImage != null) {
-			currencyImage.rectTransform.localPosition = defaultImagePosition;
+			// Anchored rather than local, so the spot stays right after the button was widened.
+			currencyImage.rectTransform.anchoredPosition3D = defaultImagePosition;
 			Sprite sprite = null;
 			// Any currency other than the two price type names leaves sprite null, which disables
 			// the icon below while keeping its previous sprite.
@@ -69,22 +71,56 @@
 	}
 
 	/// <summary>
-	/// Reuses the currency icon slot for any sprite from the UI sheet; the icon's enabled flag is
-	/// not changed here.
+	/// Reuses the currency icon slot for any sprite from the UI sheet and shows it at
+	/// localPosition. If imageID has no sprite, the icon keeps its sprite and visibility.
 	/// </summary>
 	public void SetImage(string imageID, Vector3 localPosition) {
 		Sprite sprite = WelcomeGraphicsConfig.ui.GetSprite(imageID);
+		buttonText.text = string.Empty;
+		Resize();
 		if (sprite != null) {
 			currencyImage.sprite = sprite;
+			currencyImage.enabled = true;
+			// Placed after Resize, since a width change shifts an icon anchored to an edge.
+			currencyImage.rectTransform.localPosition = localPosition;
 		}
-		buttonText.text = string.Empty;
-		Resize();
 	}
 
-	private void SetFontSize(float textSize) {
+	// Remembers the starting layout once. Setters can run before Awake on a button that has never
+	// been active, so whichever comes first does the capture.
+	private void CaptureDefaults() {
+		if (rTransform != null) {
+			return;
+		}
+		rTransform = (RectTransform)transform;
+		defaultSizeDeltaX = rTransform.sizeDelta.x;
+		defaultTextSize = buttonText.fontSize;
+		defaultAutoSizing = buttonText.enableAutoSizing;
+		if (currencyImage != null) {
+			defaultImagePosition = currencyImage.rectTransform.anchoredPosition3D;
+		}
 	}
 
+	// A textSize that is not positive brings back the starting size.
+	private void SetFontSize(float textSize) {
+		CaptureDefaults();
+		bool hasCustomSize = textSize > 0f;
+		// Auto sizing would override the size the caller asked for.
+		buttonText.enableAutoSizing = defaultAutoSizing && !hasCustomSize;
+		buttonText.fontSize = hasCustomSize ? textSize : defaultTextSize;
+	}
+
+	// Goes back to the starting width, then widens the button if the text needs more room.
 	private void Resize() {
+		CaptureDefaults();
+		rTransform.sizeDelta = new Vector2(defaultSizeDeltaX, rTransform.sizeDelta.y);
+		if (string.IsNullOrEmpty(buttonText.text)) {
+			return;
+		}
+		float neededWidth = buttonText.preferredWidth + buttonMarginSize;
+		if (neededWidth > rTransform.rect.width) {
+			rTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, neededWidth);
+		}
 	}
 
 	public void DisplayShopIcon(){
